The drawing query item shows incomplete data. Its fetch fills only eight columns (Id, Code, Name, ClassName, PageCode, Version, FlagName and Remark). Contract id, code and name, design number, page count, work content and date always keep their defaults. The selection grid still has a page count column (张数) and a date column (日期), so they always show zero and blank.

The item should load these remaining properties from the drawing row whenever the row has a column of the same name. Values of a slightly different type, such as numbers or dates stored as text, should still load. If the schema lacks one of these columns, the fetch must behave exactly as it does today.

The string overload of DataPortal_Fetch runs "Select * from CB_Drawing where Id=@Id" and, for each row, assigns eight values through SafeDataReader.GetString: Id, Code, Name, ClassName, PageCode, Version, FlagName and Memo, which comes from the Remark column. Its own summary says the contract fields, DesignNo, PageCount, WorkContent and BizDate keep their defaults. The item has two such properties that the grid actually shows. PageCount carries PropertyBind("张数", 80, false, 8) and BizDate carries PropertyBind("日期", 80, false, 11). Every loaded item therefore shows 0 pages and no date. The list business object builds its items by calling DataPortal.Fetch with a SingleCriteria per Id, so the select dialog built on it shows the same gaps on every row.

The root cause is not a bug in the eight reads. The loader simply never looks at the other columns, even though "Select *" already returns them. The fix belongs in the loader, not in the properties. The setters only store values, and the header comment deliberately routes loading through them.

I do not know for certain which extra columns CB_Drawing has. The properties are probably named after their columns, as Code, Name and the others are. Remark is the one known exception. If I add seven more GetString calls by name, though, any missing column makes the reader throw, and every fetch of every drawing would fail. That is much worse than today's blank columns. So I treat the seven additional columns as optional. I build a map from column name to ordinal once per query, using FieldCount and GetName, with a case-insensitive comparer. If a name appears twice, the first ordinal wins. A property is assigned only when its column is in the map. If no column with that name is present, the property stays untouched, and the fetch behaves exactly as it does now.

The eight existing reads stay exactly as they are: same calls, same order, same required columns. A schema without, say, PageCode still throws where it throws today. I am not making the required columns lenient, because that would quietly change what a broken schema does, and nothing asks for that. The optional reads run after Memo inside the same loop. This keeps the last-row-wins behaviour for duplicate Ids across all fields.

I considered joining to a contract table to get ContractCode and ContractName. I do not know that table's name or key from this code, so the contract fields are read the same way as the others: from the drawing row, if it has them. That covers ContractId, which a drawing row probably holds. The other two are filled only if the table happens to store them.

Types are the second risk. GetString calls the underlying reader's GetString, which throws on a non-string column. ContractId could plausibly be stored as a number or a GUID, and PageCount as numeric or even varchar. So each optional column gets a small lenient reader, and all three return early on a database null.

ReadText returns an existing string unchanged, and turns anything else into a string with Convert.ToString under the invariant culture. A database null becomes an empty string. This matches what SafeDataReader.GetString gives for the required columns and keeps the "no nulls in string properties" promise from the field comments.

ReadPageCount returns an int as it is. Anything else goes through decimal.TryParse with NumberStyles.Number under the invariant culture. A result inside the int range is truncated toward zero. A null, an unparsable value or an out-of-range value gives 0, which is the field's initializer. I deliberately do not clamp negative numbers: if the table stores one, the item shows it, just as it would for any other stored value.

ReadDate wraps a DateTime in a new SmartDate, and tries DateTime.TryParse with the invariant culture on a string. A null or an unparsable value gives a null SmartDate?, which is what _BizDate starts as. For the optional columns, then, a null or unconvertible value assigns the type's default instead of leaving an earlier row's value in place. That is consistent with the required text columns, which also overwrite with an empty string on null.

For example, take a row with Id "P1", PageCount 12, BizDate 2010-05-01, DesignNo "D-01" and a null Remark. Today the item ends with PageCount 0, BizDate null, DesignNo "" and Memo "". With the new reads it ends with PageCount 12, BizDate holding 2010-05-01, DesignNo "D-01", and Memo still "". In a second example, PageCount is a varchar holding "3.0" and BizDate a varchar holding "abc". The new code gives PageCount 3 and BizDate null, where a plain GetString or GetInt32 approach would have thrown on the first value.

The column names live in private constants next to the fields, so the mapping between optional columns and properties sits in one place. This needs System.Collections.Generic for the dictionary and System.Globalization for the culture and number and date styles. Neither namespace is imported yet, so both imports go in. Nothing public changes. The constructor, property names, PropertyBind attributes and both fetch signatures stay as they are. The list object and the dialog keep compiling, and Name, which another form reads after selection, is still filled by the unchanged required read.

Several comments become false and must be corrected. The header says the string overload copies matching columns; it should now say which columns are required and which are optional. The fetch summary lists the properties that keep their defaults. The remark on "Select *" says only the eight columns read below are used and the rest are ignored. Each is rewritten to describe the new behaviour, with no wider claims than the code supports.

A test should check these cases. A result without any optional column loads exactly the eight fields and nothing throws. A result with PageCount as int, decimal and text gives the expected integers, and unparsable text gives 0. BizDate as a DateTime, as invariant text, as garbage and as null gives a date, a date, null and null. Column names differing only in case are still matched. With two rows for one Id, the second row's optional values, including its nulls, replace the first row's. Finally, removing one of the eight required columns must still make the fetch fail, as before.

@@ -1,13 +1,17 @@
 /*
  * Presents one drawing record as a plain item for query lists and grids. Data enters only through
  * DataPortal_Fetch: the criteria overload unwraps its value and hands it to the string overload,
- * which copies matching CB_Drawing columns into the properties by ordinary assignment. Because the
+ * which copies matching CB_Drawing columns into the properties by ordinary assignment. Eight columns
+ * are required; the columns behind the remaining properties are read only when the row carries them
+ * and are converted leniently, so a column stored with a different type still loads. Because the
  * setters only store values, loading goes through the same path as any caller's write.
  * PropertyBind attributes mark which properties carry a caption, a width and the two further
  * arguments.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalvovia.Core;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -61,6 +65,22 @@
         private string _Memo = @"";
 
         #endregion
+
+        #region 列名
+
+        /// <summary>
+        /// Optional CB_Drawing columns. Each is read only when the query result holds a column of
+        /// that name, compared without regard to case; otherwise its property keeps its value.
+        /// </summary>
+        private const string ContractIdColumn = "ContractId";
+        private const string ContractCodeColumn = "ContractCode";
+        private const string ContractNameColumn = "ContractName";
+        private const string DesignNoColumn = "DesignNo";
+        private const string PageCountColumn = "PageCount";
+        private const string WorkContentColumn = "WorkContent";
+        private const string BizDateColumn = "BizDate";
+
+        #endregion
 		
 		#region 属性
 
@@ -302,15 +322,18 @@
         }
 
         /// <summary>
-        /// Only Id, Code, Name, ClassName, PageCode, Version, FlagName and Memo are filled. The
-        /// contract fields, DesignNo, PageCount, WorkContent and BizDate keep their defaults. If no
-        /// row matches, every field stays at its default.
+        /// Id, Code, Name, ClassName, PageCode, Version, FlagName and Memo are always filled and their
+        /// columns must exist. ContractId, ContractCode, ContractName, DesignNo, PageCount,
+        /// WorkContent and BizDate are filled when the row carries a column of the same name; a
+        /// missing column leaves the property untouched, while a database null or a value that
+        /// cannot be converted gives empty text, zero pages or no date. If no row matches, every
+        /// field stays at its default.
         /// </summary>
         protected void DataPortal_Fetch(string ObjectId)
         {
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Select * returns every column, but only the eight read below are used; any others
-            // are ignored.
+            // Select * returns every column. The eight required ones are read by name, the optional
+            // ones only when present; any others are ignored.
             string selectString = @" Select * from CB_Drawing where  Id=@Id  ";
 
             SqlCommand command = new SqlCommand(selectString);
@@ -320,6 +343,8 @@
 
             using (Csla.Data.SafeDataReader dataReader = new Csla.Data.SafeDataReader(database.ExecuteReader(command)))
             {
+                // The column set is the same for every row, so it is mapped once before reading.
+                Dictionary<string, int> columns = BuildColumnMap(dataReader);
                 // If several rows share the Id, each pass overwrites the fields and the last row
                 // read wins.
                 while (dataReader.Read())
@@ -335,10 +360,134 @@
                     FlagName = dataReader.GetString("FlagName");
                     // The table names this column Remark; it maps onto Memo.
                     Memo = dataReader.GetString("Remark");
+                    LoadOptionalColumns(dataReader, columns);
                 }
                 dataReader.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Maps every column name in the result to its ordinal, ignoring case. When a name occurs
+        /// more than once, the first ordinal is kept.
+        /// </summary>
+        private static Dictionary<string, int> BuildColumnMap(Csla.Data.SafeDataReader dataReader)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string name = dataReader.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Fills the properties whose columns are optional. A column absent from the result leaves
+        /// its property untouched.
+        /// </summary>
+        private void LoadOptionalColumns(Csla.Data.SafeDataReader dataReader, Dictionary<string, int> columns)
+        {
+            int ordinal;
+            if (columns.TryGetValue(ContractIdColumn, out ordinal))
+            {
+                ContractId = ReadText(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(ContractCodeColumn, out ordinal))
+            {
+                ContractCode = ReadText(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(ContractNameColumn, out ordinal))
+            {
+                ContractName = ReadText(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(DesignNoColumn, out ordinal))
+            {
+                DesignNo = ReadText(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(WorkContentColumn, out ordinal))
+            {
+                WorkContent = ReadText(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(PageCountColumn, out ordinal))
+            {
+                PageCount = ReadPageCount(dataReader, ordinal);
+            }
+            if (columns.TryGetValue(BizDateColumn, out ordinal))
+            {
+                BizDate = ReadDate(dataReader, ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads any column as text. A database null gives an empty string, like SafeDataReader.GetString;
+        /// non-string values are converted with the invariant culture.
+        /// </summary>
+        private static string ReadText(Csla.Data.SafeDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            object value = dataReader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Reads a page count from an integer, decimal or text column. Fractions are truncated toward
+        /// zero; a database null, unparsable text or a value outside the int range gives 0.
+        /// </summary>
+        private static int ReadPageCount(Csla.Data.SafeDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            object value = dataReader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a date from a date column or from text in the invariant culture. A database null or
+        /// text that is not a date gives null, the same as an unloaded BizDate.
+        /// </summary>
+        private static SmartDate? ReadDate(Csla.Data.SafeDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            object value = dataReader.GetValue(ordinal);
+            if (value is DateTime)
+            {
+                return new SmartDate((DateTime)value);
+            }
+            DateTime date;
+            string text = value as string;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return new SmartDate(date);
+            }
+            return null;
         }
 		#endregion
     }
